When these plugin tests fail, the failures often don't say what went wrong. A toggle that changes the wrong number of labels fails without naming the toggle. A missing panel or an empty left hand shows up as a bare null reference or a LINQ "sequence" exception. An unassigned Text field on the panel crashes the label helper without naming the field. A missing Config.xml fails deep inside the settings reader. Failures should name the toggle, field, file or list involved, so a broken build can be diagnosed from the test output alone. No existing check should get weaker.

The four tests here drive the plugin through `Launch` and the `Run` helper and then inspect Unity objects, the wrist menu and the stored Config.xml. They catch real regressions, but several of their checks fail in ways that hide the cause. Wherever a failure would end in a null dereference, a LINQ exception or an anonymous collection message, I want the failure text to carry the fact someone needs to find the problem.

The label helper is the first weak point. `Labels` reads every public `Text` field of `Configer` by reflection, casts it and reads `.text`. If one of those fields is unassigned on the spawned panel, `.text` throws a NullReferenceException from inside a lambda in a LINQ pipeline. The stack trace does not say which field was empty. Every test that calls `Labels` would fail the same way, and the reader would have to bisect the fields by hand. I move the per-field read into a small helper that takes the `FieldInfo`. It asserts the `Text` is non-null with a message naming `Configer.<field>`, then returns the text. The null test uses `!=`, so a destroyed Unity object counts as missing too, which is what a reader of the message would expect. The comment above `Labels` describes the helper's contract, so I extend it with one sentence about this behaviour rather than leaving it silent.

The first test asserts that a launch with no Config.xml writes one. It checks this only indirectly, by passing the path to `StoreBuffSettingHelper.Read` and comparing `PerShotBleedingChance`. If the start never wrote the file, the failure comes from inside the reader, and it is probably a file-not-found exception or a deserialisation error whose origin is unclear. An explicit `File.Exists` assertion before the read states the expectation directly and names the folder. The read and comparison stay exactly as they are.

The same test checks the wrist button with `WristMenuAPI.Buttons.Single().Text`. `Single()` throws an InvalidOperationException saying the sequence has more than one element, or none. That is the one case where you most need to see the buttons, for instance if the plugin registered its button twice. Comparing the full list of button texts against a one-element array is exactly as strict. It still requires one button, and that the button reads "BuffSystemConfig". On failure xUnit prints both sequences, so a duplicate registration shows up as two "BuffSystemConfig" entries. `Select` comes from System.Linq, which the file already imports.

In the wrist test, `left.CurrentInteractable` is read and immediately dereferenced through `panel.gameObject`. If the button spawned the panel but never put it in the hand, the test dies with a null reference on that line. That reads like a test bug rather than a plugin bug. An `Assert.True(panel != null, ...)` with a message saying the wrist button left nothing in the left hand turns it into a statement about the behaviour. I use `Assert.True` with a message because `Assert.NotNull` has no message overload. The same line uses `FindObjectsOfType<Configer>().Single()`, and I replace that with `Assert.Single(...)`, which returns the element and reports the count and contents when there are zero or several panels. The `Assert.Same` comparison is unchanged. The panel test fetches its `Configer` with the same `.Single()` pattern, so it gets the same treatment.

The toggle loop is where the messages matter most. Today the loop asserts `Assert.Single` over the labels that differ before and after one toggle, then `Assert.NotEqual` on the Config.xml text. Neither failure says which toggle was being run. The loop body is the same for every method whose name starts with "Toggle", so a failure could come from any of them. Also, if reflection finds no Toggle methods at all (say they were renamed), the loop silently does nothing. The test then fails later on `"Fracture:ON"` with a message that points at the Fracture label instead of the missing toggles.

My plan for the loop is this. I collect the toggles into an array first and assert it is not empty, so a rename fails at the real cause. Inside the loop, I build the list of changed labels as "before -> after" pairs. I assert there is exactly one, with a message naming `toggle.Name`, the count and the pairs. The rewrite check becomes an `Assert.True` on `saved != ...` with a message naming the toggle. That is the same comparison `Assert.NotEqual` made. The comment above the loop still describes the loop correctly, so it stays.

A hypothetical example shows the gain. Suppose a toggle, say `ToggleAllDebuff`, also flipped the Bleeding label. The labels would go from "AllDebuff:ON", "Bleeding:ON" to "AllDebuff:OFF", "Bleeding:OFF". Today the output only says the collection held two elements instead of one. With the new lines the failure reads "ToggleAllDebuff changed 2 labels instead of one: [AllDebuff:ON -> AllDebuff:OFF, Bleeding:ON -> Bleeding:OFF]". A second example: a toggle that updates its label but forgets to store. Today that fails with two identical XML strings dumped into the output. With the new lines it says "ToggleX did not rewrite Config.xml."

I considered writing a custom assertion helper, or throwing an xUnit exception type directly. But `Assert.True(bool, string)` is already in the library the file uses, and it keeps each check readable where it sits. For the button list, comparing sequences is better than a message on `Assert.True`, because xUnit's own diff of two sequences is more informative than anything I would format by hand. For the panel lookups, `Assert.Single` already has the right reporting built in.

Nothing gets looser. Every condition that failed before still fails: exactly one button with that text, exactly one `Configer`, the panel held by the left hand at the hand's pose, exactly one label changed per toggle, and the file rewritten per toggle. The new conditions only add to them: the file exists after the first start, the left hand holds something, at least one toggle exists, and every Text field is assigned. The new toggle check keeps the positional comparison against `labels[i]` that the old `Where` used, so the order note on `Labels` stays true. I rename nothing that other code could see. The new label helper is private and static like `Labels`.

One edge case is Unity's overloaded equality. `panel != null` and `text != null` go through `UnityEngine.Object`'s operator, which treats destroyed objects as null. That matches how the file already tests destruction with `Assert.False(first)`. The manager test needs no change. Its checks already use `Assert.Empty` and `Assert.Single`, which report contents on failure.

@@ -16,19 +16,29 @@
     {
         /// <summary>
         /// Expected label arrays are matched by position, so they follow the order GetFields
-        /// returns the Text fields.
+        /// returns the Text fields. An unassigned Text field fails with its name instead of a
+        /// bare null reference.
         /// </summary>
         static string[] Labels(Configer panel) =>
-            typeof(Configer).GetFields().Where(f => f.FieldType == typeof(Text)).Select(f => ((Text)f.GetValue(panel)).text).ToArray();
+            typeof(Configer).GetFields().Where(f => f.FieldType == typeof(Text)).Select(f => Label(panel, f)).ToArray();
+
+        static string Label(Configer panel, FieldInfo field)
+        {
+            Text text = (Text)field.GetValue(panel);
+            Assert.True(text != null, $"Configer.{field.Name} has no Text assigned, so its label cannot be read.");
+            return text.text;
+        }
 
         [Fact]
         public void StartWritesOrReadsConfigAndAddsTheWristButton()
         {
             // A launch with no Config.xml must write one holding the defaults.
             Launch(assets: false);
+            Assert.True(File.Exists(Folder + "Config.xml"), "Start did not write Config.xml into " + Folder);
             Assert.Equal(new BuffSystemSetting().PerShotBleedingChance, StoreBuffSettingHelper.Read(Folder + "Config.xml").PerShotBleedingChance);
             Assert.True(Config.DisableFracture);
-            Assert.Equal("BuffSystemConfig", WristMenuAPI.Buttons.Single().Text);
+            // Comparing the whole list shows every button text if more than one was added.
+            Assert.Equal(new[] { "BuffSystemConfig" }, WristMenuAPI.Buttons.Select(b => b.Text));
 
             // A stored value must be read back by the next start.
             Config.PerShotBleedingChance = 42;
@@ -55,7 +65,8 @@
             // Hands[0] is the left hand.
             FVRViveHand left = GM.CurrentMovementManager.Hands[0];
             FVRPhysicalObject panel = left.CurrentInteractable;
-            Assert.Same(panel.gameObject.GetComponent<Configer>(), UnityEngine.Object.FindObjectsOfType<Configer>().Single());
+            Assert.True(panel != null, "The wrist button left nothing in the left hand.");
+            Assert.Same(panel.gameObject.GetComponent<Configer>(), Assert.Single(UnityEngine.Object.FindObjectsOfType<Configer>()));
             Assert.Same(left, panel.m_hand);
             Assert.Equal(left.transform.position, panel.transform.position);
             Assert.Equal(left.transform.rotation, panel.transform.rotation);
@@ -66,19 +77,27 @@
         {
             Host host = Launch();
             Run(host, "wrist press BuffSystemConfig", "wait 0.05");
-            Configer panel = UnityEngine.Object.FindObjectsOfType<Configer>().Single();
+            Configer panel = Assert.Single(UnityEngine.Object.FindObjectsOfType<Configer>());
             Assert.Equal(new[] { "AllDebuff:ON", "AllGoodBuff:ON", "Bleeding:ON", "Pain:ON", "Fracture:OFF", "Tunnelvision:ON", "LowHealthFX:ON",
                 "10", "10", "Tremor:ON", "Injure:ON", "BreathAudio:OFF", "TookDamageAudio:ON", "TnHItemStore:ON" }, Labels(panel));
 
             // Each toggle must change exactly one label and rewrite Config.xml. Fracture starts
             // OFF, so after one pass it reads ON.
-            foreach (MethodInfo toggle in typeof(Configer).GetMethods().Where(m => m.Name.StartsWith("Toggle")))
+            MethodInfo[] toggles = typeof(Configer).GetMethods().Where(m => m.Name.StartsWith("Toggle")).ToArray();
+            Assert.NotEmpty(toggles);
+            foreach (MethodInfo toggle in toggles)
             {
                 string[] labels = Labels(panel);
                 string saved = File.ReadAllText(Folder + "Config.xml");
                 Run(host, "panel " + toggle.Name);
-                Assert.Single(Labels(panel).Where((label, i) => label != labels[i]));
-                Assert.NotEqual(saved, File.ReadAllText(Folder + "Config.xml"));
+                string[] changed = Labels(panel)
+                    .Select((label, i) => (label, i))
+                    .Where(p => p.label != labels[p.i])
+                    .Select(p => labels[p.i] + " -> " + p.label)
+                    .ToArray();
+                Assert.True(changed.Length == 1,
+                    $"{toggle.Name} changed {changed.Length} labels instead of one: [{string.Join(", ", changed)}]");
+                Assert.True(saved != File.ReadAllText(Folder + "Config.xml"), $"{toggle.Name} did not rewrite Config.xml.");
             }
             Assert.Equal("Fracture:ON", panel.Fracture.text);
             Assert.False(StoreBuffSettingHelper.Read(Folder + "Config.xml").DisableFracture);
